The menu always opens on the main menu, even though the last chosen mode is already stored under the Click key and the code comments say that choice is meant to survive restarts. Add an opt-in setting on the menu so that, when enabled, the game reopens the board of the last chosen mode on start. Leave it off by default so the menu still shows first.

Today `Start` only makes sure the Click key exists, writing 0 when it is missing. Nothing ever reads Click back. `ClickOnVsComp` stores 1 and `LocalMultiplayer` stores 2, and the comment in `Start` says the key is written only when missing so a stored choice survives restarts. That choice is never acted on. Every launch leaves `MenuPanel` up, and the player has to pick the same mode again. The class also has two coroutines, `waitForComBtn` and `waitForMultiBtn`, which do the same panel switching after a 0.2 s delay. Neither shows an ad or writes Click, and nothing in the class starts them.

Those coroutines fit the resume case well. Reopening a board at launch should not request a video ad, and it should not rewrite Click with the value it just read. So I don't call `ClickOnVsComp` or `LocalMultiplayer` from `Start`. I add a private `ResumeLastMode` helper that reads Click and starts the matching coroutine. For mode 2 it also sets the board's local rotation to `Quaternion.Euler(0, 0, 0)` first. `waitForMultiBtn` leaves the rotation alone, and the multiplayer layout is always entered with a zero rotation when chosen by hand. The delay means the menu shows for 0.2 s before the board replaces it. That seems acceptable, and it gives other scripts their own `Start` before the panels change.

The behaviour sits behind a public `resumeLastMode` bool that defaults to false. It can be switched on in the inspector, and existing scenes keep their startup unchanged. This matters because scenes built in code attach the component without setting fields. The existing flows start by clicking `MenuManager.ClickOnVsComp` or `MenuManager.LocalMultiplayer` from the menu, and they must keep seeing the menu first. With the flag off, `Start` does exactly what it does now.

Edge cases:
- If Click is 0, nothing happens, because no choice has been made yet.
- If Click holds any other value, nothing happens either, so the menu stays up rather than showing a half-switched state.
- After a resume, `MenuPanel` is inactive, so Escape no longer quits. This matches having picked the mode by hand.
- `GetInt` is given a default of 0, although `Start` has just ensured the key exists.

Tests should pin down four things. With the flag off and Click stored as 1, the menu stays active. With the flag on and Click as 1, the vs-computer panels are active after 0.2 s and no ad is requested. With the flag on and Click as 2, the multiplayer panels are active and the board rotation is zero. With Click as 0, the menu stays.

Example: Click is stored as 1 and `resumeLastMode` is true. Currently `MenuPanel` stays active and `VsComp`, `VsCompDice` and `VsCompPiece` keep their scene state. With the change, after 0.2 s `MenuPanel` and the three LocalMultiPlayer objects are inactive, the three VsComp objects are active, and Click is still 1. With Click stored as 2 and the flag false, the current and new behaviour are identical: the menu shows.

@@ -13,12 +13,19 @@
                         VsComp, VsCompDice, VsCompPiece,
                         SettingPanel, board;
 
+    // When true, Start reopens the board of the last chosen mode (Click 1 or 2) instead of
+    // leaving the main menu up. Off by default so the menu still shows first.
+    public bool resumeLastMode = false;
+
     // Use this for initialization
     void Start()
     {
         // Written only when the key is missing, so a stored choice survives restarts.
         if(!PlayerPrefs.HasKey("Click"))
             PlayerPrefs.SetInt("Click", 0);
+
+        if (resumeLastMode)
+            ResumeLastMode();
     }
 
     // Update is called once per frame
@@ -66,6 +73,25 @@
     }
 
     /// <summary>
+    /// Reopens the board stored under Click without showing an ad or rewriting Click.
+    /// Does nothing while Click is still 0 or holds an unknown value.
+    /// </summary>
+    void ResumeLastMode()
+    {
+        int click = PlayerPrefs.GetInt("Click", 0);
+        if (click == 1)
+        {
+            StartCoroutine(waitForComBtn());
+        }
+        else if (click == 2)
+        {
+            // Match LocalMultiplayer, which always shows the multiplayer layout unrotated.
+            board.GetComponent<Transform>().localRotation = Quaternion.Euler(0, 0, 0);
+            StartCoroutine(waitForMultiBtn());
+        }
+    }
+
+    /// <summary>
     /// Performs the same panel switch as ClickOnVsComp after a 0.2 s delay, but leaves Click
     /// unchanged and makes no Admanager call.
     /// </summary>
